Startup and shutdown of the tray window leave no trace. When the WebSocket service or the USB key reminder fails to start, nothing records which step failed or how long it ran. The exception just leaves the deferred callback. Skipped repeat Load events under Mono also go unrecorded, and so do close requests that are turned into hiding or passed through. Support needs a plain record of these steps to tell a stuck "starting" popup from a crash, a slow start, or a shutdown that really closed the window. Behaviour must stay exactly as it is.

The main form never shows itself. It hides in the constructor and in Load, and it returns early from Load when `started` is already set, because Mono raises Load again after `ShowInTaskbar` recreates the handle. The real work runs inside a `BeginInvoke` callback. That callback touches `this.Handle`, calls `WebSocketHandler.Start(this, popup)`, then calls `USBDeviceHandler.Start()`. `Form1_FormClosing` cancels and hides on `UserClosing` or `FormOwnerClosing` and lets every other reason through. None of these paths writes anything. The only sign of progress is the popup, which says "控件正在启动,请稍候..." and gives no hint of what happened afterwards.

The gap is worst in the deferred callback. It runs later on the message loop, so an exception from either `Start` call surfaces far from Load. It also carries no hint of which service was starting or how long it had been running. If the WebSocket start hangs, nothing marks the point where it got stuck. The early return in Load is silent too, so it is hard to tell whether the Mono re-entry happened at all.

I use `System.Diagnostics.Trace`, which needs only one new import and no new dependency. The project probably compiles with the TRACE symbol, as C# projects do by default in both configurations. The output then reaches whatever listeners the program or its config sets up, and the debugger otherwise. I don't introduce a logging abstraction, because nothing in this file suggests one exists. The same import brings in `Stopwatch`, which I use to time each start.

In Load I write one line when the repeat event is skipped and one when the first run begins. Inside the callback I write the handle value, as `handle.ToInt64().ToString("X")`. That value is the very thing the comment says Mono lacks after Load, so logging it is real diagnostic evidence, and it also gives the otherwise unused local a purpose. Each `Start` call gets its own try/catch. The catch writes `Trace.TraceError` with the step name, the elapsed milliseconds and the exception, then does a bare `throw;`. The exception and its stack therefore continue exactly as today. A success line with the elapsed time follows each step. For the USB step I take a fresh `Stopwatch.StartNew()` rather than `Restart`, to stay safe on older runtimes.

I deliberately do not swallow the exceptions. I also don't update the popup on failure, and I don't skip the USB start when the WebSocket start fails. Any of those would change behaviour, and the task is only to make the existing behaviour visible. Today a throw from the WebSocket start already prevents the USB start, and that ordering stays.

In FormClosing I log the branch taken, with `e.CloseReason`. The hide branch gets a line before `e.Cancel = true`. A new else branch records reasons that pass through, such as `WindowsShutDown` or `ApplicationExitCall`. The comment "Other reasons … pass through unchanged" stays true, because the else branch only writes a line.

Some examples. Under Mono, the second Load currently returns with no output. With the change it writes "MainForm: Load raised again (handle recreated), startup already running; skipped." and then returns the same way. If `WebSocketHandler.Start` throws an `InvalidOperationException` 120 ms in, today the exception simply leaves the callback. With the change the trace first shows "MainForm: WebSocket service failed to start after 120 ms: System.InvalidOperationException: …", and then the same exception propagates. A Windows shutdown today closes the form silently. Now it writes "MainForm: closing for WindowsShutDown, passed through." and still closes.

A test should pin down three things with a listener attached to `Trace.Listeners`. A second Load call writes the skip line and starts nothing twice. A close with `UserClosing` still sets `Cancel` and writes the hiding line. A close with `WindowsShutDown` leaves `Cancel` false and writes the pass-through line. It should also check that a throwing start still rethrows the original exception instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelraLia.Pub.WebSocketServer.websocket;
 using TelraLia.Pub.WebSocketServer.main;
@@ -33,9 +34,11 @@
             // Mono raises Load again when ShowInTaskbar recreates the window handle; the start runs once.
             if (this.started)
             {
+                Trace.WriteLine("MainForm: Load raised again (handle recreated), startup already running; skipped.");
                 return;
             }
             this.started = true;
+            Trace.WriteLine("MainForm: Load, starting services.");
 
             // Startup progress is shown in this popup, because the main form stays hidden.
             PopupWindow popup = new PopupWindow();
@@ -47,10 +50,34 @@
             this.BeginInvoke(new MethodInvoker(() =>
             {
                 var handle = this.Handle;
-                WebSocketHandler.Start(this, popup);
+                Trace.WriteLine("MainForm: window handle 0x" + handle.ToInt64().ToString("X")
+                    + " ready, starting WebSocket service.");
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    WebSocketHandler.Start(this, popup);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("MainForm: WebSocket service failed to start after "
+                        + watch.ElapsedMilliseconds + " ms: " + ex);
+                    throw;
+                }
+                Trace.WriteLine("MainForm: WebSocket service started in " + watch.ElapsedMilliseconds + " ms.");
 
                 // USB key reminder: starts once, with the main window.
-                USBDeviceHandler.Start();
+                watch = Stopwatch.StartNew();
+                try
+                {
+                    USBDeviceHandler.Start();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("MainForm: USB key reminder failed to start after "
+                        + watch.ElapsedMilliseconds + " ms: " + ex);
+                    throw;
+                }
+                Trace.WriteLine("MainForm: USB key reminder started in " + watch.ElapsedMilliseconds + " ms.");
             }));
         }
 
@@ -64,10 +91,15 @@
             if (e.CloseReason == CloseReason.UserClosing
                 || e.CloseReason == CloseReason.FormOwnerClosing)
             {
+                Trace.WriteLine("MainForm: close requested (" + e.CloseReason + "), hiding instead.");
                 e.Cancel = true;
                 this.ShowInTaskbar = false;
                 this.Hide(); //API 〔TELRALIA-右下角云桥UI一闪而过问题修改〕
             }
+            else
+            {
+                Trace.WriteLine("MainForm: closing for " + e.CloseReason + ", passed through.");
+            }
         }
     }
 }
